The sprite camera only notices when the screen orientation changes. If the window is resized at the same orientation, the camera keeps its old size, projection and anchors until something repaints it by hand. This happens with a resizable desktop player or with the editor game view. The result is a stretched or offset UI with misplaced anchors. I want an opt-in setting, available both in the Inspector and from code, that makes the camera repaint itself after such a resize. It should be off by default, so existing scenes keep today's behaviour exactly.

Today FixedUpdate compares Screen.orientation with the static _currentScreenOrientation and calls RepaintAll only when they differ. The comment above that check says it outright: a change in resolution at the same orientation does not trigger a repaint. On a phone that is mostly fine, because the pixel size only changes when the device rotates. A desktop window can be dragged to any size without the orientation changing, and so can the editor game view. In that case the camera keeps the _size, _offset, orthographicSize and custom projection matrix it computed at Start. The anchors stay where they were placed.

The fix belongs in the same place that already watches orientation. RepaintAll is documented as the entry point, and FixedUpdate is already the polling hook that calls it. Adding a second trigger condition there reuses the whole chain: UpdateSpriteCamera, UpdateProjection, UpdateAnchors and the IGameViewChanged notification. Nothing in that chain needs to know why it was called.

To detect a resize I need a reference size to compare against. I could store it in FixedUpdate next to the orientation. I prefer to record it inside the parameterless RepaintAll, because that method already reads Screen.width and Screen.height to build its virtual size. Recording the exact values it painted for means the comparison is always against what the camera currently shows. Start calls RepaintAll, so the first repaint seeds the values and Start needs no extra seeding. I only adjust its comment to say so. Start always runs before the first FixedUpdate, so the zero initial values are never compared.

The recorded values are raw pixels, held as two ints, _paintedScreenWidth and _paintedScreenHeight. They are not the converted virtual size. Comparing raw ints avoids any float noise from PlayerInfo.ScreenToVirtual. It also matches what changes on a resize. Unlike the orientation field, they are instance fields. The orientation being static means only the first SpriteCamera to notice a rotation repaints. I do not want to copy that oddity for the new trigger, so each camera tracks its own last repaint.

The other overloads stay untouched on purpose. RepaintAll(Vector2) takes an arbitrary raw size, and RepaintAll(Vector2, Vector3) takes a virtual size and offset. OnGameViewPresetChanged drives UpdateSpriteCamera directly with a game view preset. None of these describe the real screen, so they must not overwrite the recorded size. If the editor applies a preset and the actual Screen size has not changed since the last parameterless repaint, FixedUpdate sees no difference and leaves the preset alone. I add a sentence to the RepaintAll(Vector2) comment so nobody later expects it to update the tracking.

The new behaviour is opt-in through a serialized bool, _isRepaintOnResolutionChange, defaulting to false. With it off, the condition in FixedUpdate reduces to the orientation check. Every existing scene behaves exactly as before: same number of repaints, same order, same callbacks. A public IsRepaintOnResolutionChange property, named like IsUpdatePosition, lets code turn it on at runtime, for example only on desktop platforms. If it is enabled after the window was already resized, the recorded size differs from Screen. The next FixedUpdate then repaints once, which is what a caller turning it on would want.

I leave CopySettings alone. Its comment promises the low-resolution, upscale and position flags, and SpriteCameraSettings has no matching member that I could fill. That comment stays true.

FixedUpdate gets two booleans. One is the existing orientation test. The other is the flag combined with a width or height mismatch against the recorded size. If either holds, it stores the new orientation and calls RepaintAll, which records the new pixel size. When a rotation also changes width and height, one repaint covers both, and the next step sees matching values, so there is no double repaint. Some platforms report the new orientation a step before the new pixel size. With the flag on, that late size change now gets its own repaint. Today the camera would simply keep the stale size.

Here is a concrete case. A window at 1024 by 768 in landscape is resized to 1280 by 720, still landscape. Under the present lines FixedUpdate sees the same orientation and does nothing. size stays at the converted 1024 by 768, and the projection still covers that area. With the flag off, the new lines behave identically. With the flag on, the recorded 1024 and 768 differ from 1280 and 720, so RepaintAll runs. size becomes PlayerInfo.ScreenToVirtual of 1280 by 720 and offset becomes minus half of that. The anchors and children are updated, and the recorded size becomes 1280 by 720. A second example: the window is only moved, not resized, at 1280 by 720. Width and height match, so nothing repaints in either version.

One cost is worth noting. While a window is being dragged, every physics step can see a new size, and each repaint walks all ScreenAnchor and FlexibleAnchor children plus the IGameViewChanged children. That is the reason the flag is off by default rather than always on. A settle delay could be added later if dragging proves heavy. I keep this change to the basic trigger.

The header comment at the top of the class says FixedUpdate repaints when the orientation changes. I extend it to mention the optional resolution trigger. I also rewrite the FixedUpdate comments, which would otherwise be false once the flag is on. The RepaintAll comment gains a note that it records the raw size.

A test should pin down three things. With the flag off, a changed Screen size at the same orientation leaves size untouched. With the flag on, the next FixedUpdate sets size to the converted new screen size. A repaint from OnGameViewPresetChanged is not undone while the real screen size stays the same. Existing assertions that a corner maps to 1024 by 768 through WorldToScreenPoint should still pass, since nothing changes while the flag is off.

@@ -2,7 +2,8 @@
  * Keeps the attached orthographic camera matched to the screen, in virtual units from
  * PlayerInfo.ScreenToVirtual. It centres the view on half the screen size and installs its own
  * orthographic projection. RepaintAll is the entry point: Start calls it, and FixedUpdate calls it
- * again when the orientation changes. It runs UpdateSpriteCamera, which sets the position,
+ * again when the orientation changes or, if repainting on resolution changes is enabled, when the
+ * pixel size of the screen changes. It runs UpdateSpriteCamera, which sets the position,
  * orthographicSize, projection and anchors in that order, and then notifies the other
  * IGameViewChanged children. Static helpers forward to the singleton instance's camera. Coroutines
  * capture the screen into a Texture2D through temporary render textures.
@@ -107,6 +108,22 @@
         private bool _isUpdatePosition = true;
 
         /// <summary>
+        /// When true, FixedUpdate also repaints when the pixel size of the screen differs from the
+        /// size read by the last parameterless RepaintAll, even if the orientation is unchanged.
+        /// This covers resizable windows on desktop platforms and in the editor. Off by default,
+        /// so existing scenes keep repainting on orientation changes only.
+        /// </summary>
+        [SerializeField]
+        private bool _isRepaintOnResolutionChange = false;
+
+        /// <summary>
+        /// Raw pixel size of the screen as read by the last parameterless RepaintAll. Kept per
+        /// instance, unlike the static orientation, so every SpriteCamera tracks its own repaint.
+        /// </summary>
+        private int _paintedScreenWidth;
+        private int _paintedScreenHeight;
+
+        /// <summary>
         /// Holds the last matrix built by UpdateProjection before it is assigned to the camera.
         /// </summary>
         private Matrix4x4 _proj;
@@ -199,6 +216,16 @@
             get { return _isUpdatePosition; }
             set { _isUpdatePosition = value; }
         }
+
+        /// <summary>
+        /// Turns the repaint on resolution changes on or off at runtime. Enabling it after the
+        /// screen has been resized makes the next FixedUpdate repaint once for the new size.
+        /// </summary>
+        public bool IsRepaintOnResolutionChange
+        {
+            get { return _isRepaintOnResolutionChange; }
+            set { _isRepaintOnResolutionChange = value; }
+        }
 		
         public bool isLowResolution {
             get {
@@ -246,23 +273,31 @@
             }
 
             // Recording the orientation before the first repaint keeps FixedUpdate from repainting
-            // a second time for the same orientation.
+            // a second time for the same orientation. The first repaint records the pixel size
+            // itself.
             _currentScreenOrientation = Screen.orientation;
             
             RepaintAll();
         }
 
         /**
-         * Handle sprite camera recalculation when the screen orientation changes.
+         * Handle sprite camera recalculation when the screen orientation changes and, if
+         * enabled, when the pixel size of the screen changes.
          */
         public void FixedUpdate()
         {
-            // Only an orientation change is detected here, and only on the next physics step. A
-            // change in resolution at the same orientation does not trigger a repaint.
-            if (Screen.orientation != _currentScreenOrientation)
+            // Changes are only detected on the next physics step. An orientation change always
+            // triggers a repaint. A change in resolution at the same orientation triggers one only
+            // when _isRepaintOnResolutionChange is set, for example for resizable desktop windows.
+            bool isOrientationChanged = Screen.orientation != _currentScreenOrientation;
+            bool isResolutionChanged = _isRepaintOnResolutionChange
+                && (Screen.width != _paintedScreenWidth || Screen.height != _paintedScreenHeight);
+
+            if (isOrientationChanged || isResolutionChanged)
             {
                 _currentScreenOrientation = Screen.orientation;
 
+                // RepaintAll records the new pixel size, so the same size is not painted twice.
                 RepaintAll();
             }
         }
@@ -270,8 +305,11 @@
         public void RepaintAll()
         {
             // Reads the raw pixel size and converts it. For a converted size of 480 by 320, the
-            // offset passed on is (-240, -160).
-            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            // offset passed on is (-240, -160). The raw size is remembered so that FixedUpdate can
+            // tell when the screen has been resized since this repaint.
+            _paintedScreenWidth = Screen.width;
+            _paintedScreenHeight = Screen.height;
+            Vector2 screenSize = new Vector2(_paintedScreenWidth, _paintedScreenHeight);
             screenSize = PlayerInfo.ScreenToVirtual(screenSize);
             RepaintAll(screenSize, new Vector3(-screenSize.x/2, -screenSize.y/2));
         }
@@ -279,7 +317,8 @@
         public void RepaintAll(Vector2 screenSize)
         {
             // Takes a raw screen size and converts it itself, so callers must not pass a value
-            // that is already virtual.
+            // that is already virtual. The given size is not recorded as the painted screen size,
+            // so it does not affect the resolution check in FixedUpdate.
             screenSize = PlayerInfo.ScreenToVirtual(screenSize);
             RepaintAll(screenSize, new Vector3(-screenSize.x/2, -screenSize.y/2));
         }
